The in-game panel only shows remaining pee drops as a row of droplet icons. With many drops, or with icons that are still shrinking away, it is hard to read at a glance how many are left. Add an optional text readout such as "3 / 5" that follows the same fade-in and fade-out as the level texts. Scenes that don't assign a label should behave exactly as they do now.

Today the panel builds one droplet per `_level.PeeDropCount` in `EventLevelStart`. `EventSetPeeLeft` then marks each icon full or empty: with five droplets and `_count` 3, indices 0 to 2 stay full and 3 and 4 turn empty. The only numeric information the player gets is to count icons. The name and description texts fade in over `Utils.levelPanelFadeTime` and fade out again in `EventLevelHide`, so the panel already has a pattern for text that appears with a level and leaves with it.

I want an optional `Text` field on the panel showing "left / total". Optional matters: the scene setup code assigns `LevelNameText`, `LevelDescText`, `DropletContainer` and `DropletUiPrefab`, and nothing else. So every use of the new label is guarded by a null check, and the existing texts keep their unguarded calls. To render the total I store `_level.PeeDropCount` in a private field when a level starts. `EventSetPeeLeft` only gets the remaining count, and `droplets.Count` is not a reliable stand-in, because `EventLevelHide` clears that list.

I considered deriving the text from the droplet state, but that couples the label to icon objects that are destroyed or self-destructing. I also considered folding the count into `LevelDescText`, but that would overwrite the level description. A separate label with one small helper that formats and assigns the text keeps the droplet logic untouched. That helper is called from `EventLevelStart` with the full total and from `EventSetPeeLeft` with the new count. For visibility, the label follows the same calls as the other texts. It is hidden instantly in `Awake`, faded to 1 at level start and faded to 0 on hide, so it never lingers after the level panel goes away. The `Awake` comment says both texts are hidden, so it needs rewording to cover the optional third one.

For edge cases, `EventSetPeeLeft` treats any `_count` at or below zero as "all empty" and anything at or above the droplet count as "all full". The label should agree, so I clamp with `Mathf.Clamp(_count, 0, peeTotal)`. A call with -1 on a five-drop level then reads "0 / 5" rather than "-1 / 5". A level with zero drops shows "0 / 0", which is harmless. If `EventSetPeeLeft` arrives after a hide and before the next start, the label is already faded out, so a stale total there is invisible.

A test should pin down a few things. A freshly started five-drop level shows "5 / 5". `EventSetPeeLeft(3)` shows "3 / 5" while icons 3 and 4 become empty as before. Out-of-range counts are clamped. A panel with no label assigned runs through start, set and hide without errors and with identical droplet behaviour.

@@ -16,11 +16,18 @@
     public GameObject DropletUiPrefab;
     private List<GameObject> droplets = new List<GameObject>();
     
+    // Optional label showing the remaining drops as "left / total"; when unset nothing is shown.
+    public Text PeeCountText;
+    private int peeTotal = 0;
+
     void Awake()
     {
-        // A zero duration hides both texts at once so they can fade in when a level starts.
+        // A zero duration hides the texts at once so they can fade in when a level starts.
         LevelNameText.CrossFadeAlpha(0.0f, 0.0f, true);
         LevelDescText.CrossFadeAlpha(0.0f, 0.0f, true);
+        if (PeeCountText != null) {
+            PeeCountText.CrossFadeAlpha(0.0f, 0.0f, true);
+        }
     }
 
     void EventLevelStart(Level _level)
@@ -46,22 +53,40 @@
             LevelDescText.text = _level.LevelDesc;
         }
 
+        peeTotal = _level.PeeDropCount;
+        UpdatePeeCountText(peeTotal);
+
         LevelNameText.CrossFadeAlpha(1.0f, Utils.levelPanelFadeTime, true);
         LevelDescText.CrossFadeAlpha(1.0f, Utils.levelPanelFadeTime, true);
+        if (PeeCountText != null) {
+            PeeCountText.CrossFadeAlpha(1.0f, Utils.levelPanelFadeTime, true);
+        }
     }
     
     void EventLevelHide()
     {
         LevelNameText.CrossFadeAlpha(0.0f, Utils.levelPanelFadeTime, true);
         LevelDescText.CrossFadeAlpha(0.0f, Utils.levelPanelFadeTime, true);
+        if (PeeCountText != null) {
+            PeeCountText.CrossFadeAlpha(0.0f, Utils.levelPanelFadeTime, true);
+        }
         for (int i = 0; i < droplets.Count; i++) {
             droplets[i].GetComponent<UiDroplet>().SelfDestruct();
         }
         droplets.Clear();
     }
 
+    void UpdatePeeCountText(int _left)
+    {
+        if (PeeCountText != null) {
+            // Clamped like the droplets: at or below zero all are empty, at or above the total all are full.
+            PeeCountText.text = Mathf.Clamp(_left, 0, peeTotal) + " / " + peeTotal;
+        }
+    }
+
     void EventSetPeeLeft(int _count)
     {
+        UpdatePeeCountText(_count);
         for (int i = 0; i < droplets.Count; i++) {
             // With 5 droplets and _count 3, indices 0 to 2 stay full, while 3 and 4, the first two
             // created, turn empty.
